Once an exchange of two coaches is saved on this page, there is no way to take it back: the pick is gone from the page, and the user has to find the same coach again and save a second time. Please support the usual Undo for the last saved exchange, from the keyboard and by right-clicking the second coach's group. Undo should bring the pick back as a waiting change that only Save writes; Redo should drop it again. Undo must be unavailable when another change is waiting, when either coach has since moved, or when a different record is loaded.

Save ends by setting hasChanged to false, overwriting NameTextBox with a fixed resource text and giving SecondPlayerGroup the white background. From then on the page shows nothing of the exchange it has just carried out. The field coachToPromote still holds the other coach, but nothing the user can see says so, and nothing offers to use it. A wrong pick noticed a second after saving therefore means looking up the same person again.

The operation itself is easy to reverse. Save reads both teams from CurrentTeam at the moment it runs, then calls ToTeam on each player with the other one's team. Running it again for the same two players sends each back to where they came from. So I need no separate reversing routine, only a way to put the same pair back in the waiting position. I want a comment at that spot, because Undo will depend on the teams being read at save time.

Take a loaded coach A in team Red and a picked coach B in team Blue. Today Save leaves A in Blue and B in Red, hasChanged is false and the name box shows the neutral text. With the new behaviour, Undo checks that A is in Blue and B in Red, sets coachToPromote to B and hasChanged to true, and shows the pick again. The next Save reads Blue for A and Red for B, so A goes to Red and B to Blue.

The alternative is an Undo that writes at once. I decide against it because of the comment in Save: the loaded player's record is written by the main window, and only the other one here. An immediate Undo would have to write the loaded player from this page and so break that division, and the main window would not learn that anything happened. Letting Undo prepare a change and leaving the writing to Save keeps one route to the stored data.

Waiting also suits the way the page already works, since a pick does nothing until it is saved. It does need a way out, though: a user who presses Undo by accident would otherwise be left with a waiting change. Redo fills that role. It sets hasChanged back to false and shows the same neutral state as after a save. Those two display statements are then needed in more than one place, so I move them into a small method, ShowNoPick, which Save calls as well.

To restore the look of the pick I record the name box text and the group background just before Save overwrites them, along with the two players and their former teams. I prefer this to rebuilding the text from the player, because whatever the page showed when the user pressed Save is exactly what should reappear. The record is made only after the other player has been written, so an exception earlier in Save leaves no record of an exchange that did not complete.

The main risk is a stale Undo. Suppose that after the exchange above B is moved to team Green from some other page. Exchanging the two again would send A to Green, which is not an undo at all. The record therefore answers whether the exchange still stands: the loaded player must be in the other's former team and the other in the loaded player's. With B in Green the second comparison fails and Undo is unavailable. The comparison relies on CurrentTeam giving the same team object, or one that compares equal, on repeated reads; that is probably so, but it still has to be checked.

Undo also has to stay away from work in progress. If hasChanged is true, a pick is already waiting, and Undo would silently replace it, so it is unavailable then. The same goes for mAlreadyMade: Save returns an empty string when it is set, and offering an Undo that Save would refuse to carry out would only mislead. I read that flag and leave its meaning and its use in Save alone.

Redo needs a narrower test than hasChanged alone. It must drop only a change that Undo put there, never an ordinary pick, so I keep a separate flag, undoIsWaiting. If the user presses Undo and then picks somebody else, coachToPromote no longer refers to the recorded player and Redo is unavailable too. Save clears the flag after recording the new exchange, which means that an undone and saved exchange can itself be undone.

Loading matters as well. A page that receives another record must not offer to undo an exchange belonging to the previous one, so Load discards the record when managingClub is a different object from the recorded one. I do not discard it unconditionally, because the main window may well load the same record again after a save, and Undo would then vanish just when it is wanted. If an Undo is waiting during a load, its display is put back to neutral before UpdateDisplay runs, since hasChanged is reset there anyway.

For the way in, I use the platform's own Undo and Redo commands. They bring their captions and the usual key gestures with them, so I need no new resource text. The bindings go on RootGrid, and the menu sits on SecondPlayerGroup, the group that shows the pick. The menu items name RootGrid as their command target, so they do not depend on where the keyboard focus is. If the group already has a context menu, the two items join it instead of replacing it.

A focused text box has its own Undo for typed text and probably answers the key first, which is right. When it has nothing to undo, the key may reach the page's binding and bring the pick back. That is tolerable because nothing is written until Save, and Redo clears it. When the page cannot undo anything, the handler merely reports false, so the command can travel on to whatever else wants it.

The main window uses this page by its type, and the parameterless constructor, Load and Save keep their signatures. Save still returns the same message after an exchange. The wiring runs in the constructor right after InitializeComponent, when RootGrid and SecondPlayerGroup should exist.

A test should save an exchange between A and B, invoke Undo, and check that both players are still in their new teams before Save and back in the old ones after it. It should check that Redo between the two leaves the exchange standing, that moving B to a third team disables Undo, that a manual pick disables both commands, and that loading another player disables Undo while reloading the same object keeps it.

@@ -17,16 +17,23 @@
     using Norvatec.Framework.GameObjects;
 
     /// <summary>
-    /// NameEditorPage2
+    /// NameEditorPage2: exchanges the loaded coach with a picked one. Undo brings the last
+    /// saved exchange back as a waiting pick, which takes effect with the next Save.
     /// </summary>
     internal sealed partial class NameEditorPage2 : EditorControlBase, IComponentConnector
     {
         private Player managingClub;
         private Player coachToPromote;
 
+        // The last exchange that Save carried out for the loaded player, or null.
+        private SavedExchange lastExchange;
+
         private bool mAlreadyMade;
 
         private bool hasChanged;
+
+        // True while the waiting change was put there by Undo and not by a pick.
+        private bool undoIsWaiting;
 
 
         private SolidColorBrush mWhiteBrush;
@@ -43,6 +50,29 @@
             this.mNonPreferredBrush = new SolidColorBrush(Color.FromArgb(255, 242, 240, 235));
 
             this.InitializeComponent();
+            this.AttachUndoCommands();
+        }
+
+        /// <summary>
+        /// Binds Undo and Redo to the page and offers both in the menu of the second group.
+        /// </summary>
+        private void AttachUndoCommands()
+        {
+            this.RootGrid.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, this.Undo_Executed, this.Undo_CanExecute));
+            this.RootGrid.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Redo, this.Redo_Executed, this.Redo_CanExecute));
+
+            ContextMenu menu = this.SecondPlayerGroup.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(this.CreateCommandItem(ApplicationCommands.Undo));
+            menu.Items.Add(this.CreateCommandItem(ApplicationCommands.Redo));
+            this.SecondPlayerGroup.ContextMenu = menu;
+        }
+
+        private MenuItem CreateCommandItem(RoutedUICommand command)
+        {
+            // With a fixed target the item does not depend on the keyboard focus.
+            return new MenuItem { Command = command, CommandTarget = this.RootGrid };
         }
 
         internal override int TrackId => 50;
@@ -56,6 +86,15 @@
                 managingClub = ptr.GetObject<PlayerStaff>(((MainWindow)Window.GetWindow(this)).GameContext);
 
             hasChanged = false;
+            if (undoIsWaiting)
+            {
+                undoIsWaiting = false;
+                ShowNoPick();
+            }
+            // Loading the same player again keeps Undo; another player must not inherit it.
+            if (lastExchange != null && !object.ReferenceEquals(managingClub, lastExchange.LoadedPlayer))
+                lastExchange = null;
+
             try
             {
                 UpdateDisplay();
@@ -74,6 +113,8 @@
                 if (mAlreadyMade == true)
                     return "";
 
+                // The teams are read here and not when the pick is made: saving the same two
+                // players a second time puts both back, which is what Undo relies on.
                 Team coachesOldTeam = this.managingClub.CurrentTeam;
                 Team dirsOldTeam = coachToPromote.CurrentTeam;
                 coachToPromote.ToTeam(coachesOldTeam);
@@ -93,10 +134,53 @@
                 GameObjectManager.WriteObject(coachToPromote);
 
                 hasChanged = false;
-                this.NameTextBox.Text = ResourceStringReader.ReadString(74245);
-                this.SecondPlayerGroup.Background = this.mWhiteBrush;
+                // Recorded before the pick leaves the page, so that Undo can show it again.
+                lastExchange = new SavedExchange(managingClub, coachToPromote, coachesOldTeam, dirsOldTeam,
+                    this.NameTextBox.Text, this.SecondPlayerGroup.Background);
+                undoIsWaiting = false;
+                ShowNoPick();
                 return ResourceText.Localize(ResourceStringReader.ReadString(74320));
             }
+        }
+
+        /// <summary>
+        /// Shows the second group as it looks when no pick is waiting.
+        /// </summary>
+        private void ShowNoPick()
+        {
+            this.NameTextBox.Text = ResourceStringReader.ReadString(74245);
+            this.SecondPlayerGroup.Background = this.mWhiteBrush;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A waiting pick must not be replaced, and Save does nothing when mAlreadyMade is set.
+            e.CanExecute = !mAlreadyMade && !hasChanged
+                && lastExchange != null && lastExchange.StillStands();
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Nothing is written here: the reverse exchange waits for Save like any other pick.
+            coachToPromote = lastExchange.OtherPlayer;
+            hasChanged = true;
+            undoIsWaiting = true;
+            this.NameTextBox.Text = lastExchange.PickText;
+            this.SecondPlayerGroup.Background = lastExchange.PickBackground;
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a change that Undo brought back may be dropped, not a pick made since.
+            e.CanExecute = hasChanged && undoIsWaiting && lastExchange != null
+                && object.ReferenceEquals(coachToPromote, lastExchange.OtherPlayer);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            hasChanged = false;
+            undoIsWaiting = false;
+            ShowNoPick();
         }
 
         private void FirstName_MouseEnter(object sender, MouseEventArgs e)
@@ -209,5 +293,40 @@
         internal global::System.Windows.Controls.GroupBox SecondPlayerGroup;
         internal global::System.Windows.Controls.TextBox NameTextBox;
         private bool isContentLoaded;
+
+        /// <summary>
+        /// An exchange that was saved, with what the page showed for the pick at that time.
+        /// </summary>
+        private sealed class SavedExchange
+        {
+            private readonly Team loadedPlayersOldTeam;
+            private readonly Team otherPlayersOldTeam;
+
+            internal SavedExchange(Player loadedPlayer, Player otherPlayer,
+                Team loadedPlayersOldTeam, Team otherPlayersOldTeam,
+                string pickText, Brush pickBackground)
+            {
+                this.LoadedPlayer = loadedPlayer;
+                this.OtherPlayer = otherPlayer;
+                this.loadedPlayersOldTeam = loadedPlayersOldTeam;
+                this.otherPlayersOldTeam = otherPlayersOldTeam;
+                this.PickText = pickText;
+                this.PickBackground = pickBackground;
+            }
+
+            internal Player LoadedPlayer { get; }
+            internal Player OtherPlayer { get; }
+            internal string PickText { get; }
+            internal Brush PickBackground { get; }
+
+            /// <summary>
+            /// True while both players are still where the exchange put them.
+            /// </summary>
+            internal bool StillStands()
+            {
+                return this.LoadedPlayer.CurrentTeam == this.otherPlayersOldTeam
+                    && this.OtherPlayer.CurrentTeam == this.loadedPlayersOldTeam;
+            }
+        }
     }
 }
